The user configuration dialog writes the chosen values back into the same parameter object it was opened with, so the values the caller started from are lost. After the dialog closes, nothing on the object tells whether the user touched the group, the password validity or the password flags. A caller can only treat everything as modified, or keep its own copies. Callers should be able to ask the parameter object which of these settings the user really changed, with a new user's settings always counting as changed. Existing callers must keep working without modification.

X509UiServiceUserConfigurationDialogParameters does two jobs at once. Before IX509UIService5.ServeUserConfigurationDialog runs, its properties hold what the dialog should show; afterwards they hold what the user picked. The class summary says so outright: it is passed by ref so the dialog can write the chosen values back into the same object. SelectedGroup, DaysValid and UserMustChangePassword are plain auto-properties, so writing the result destroys the input.

An example shows the gap. A caller opens the dialog for an existing user with SelectedGroup "Service", DaysValid 90, UserCanChangePassword true and UserMustChangePassword false, and the user only lowers the validity to 30. If the dialog stores that, the object now says DaysValid 30, and the 90 exists nowhere on it. The caller cannot tell that the group and the flags are as they were. With the new members, DaysValidChanged gives true while SelectedGroupChanged and FlagsChanged give false.

I know the service assigns SelectedGroup and KeepPassword from the dialog, and the user management page reads UserCanChangePassword, NewPassword and KeepPassword out of the object afterwards. So the object really is the channel for results. Whether the service also writes DaysValid and both flags back in every case still has to be checked; if it does not, those comparisons simply report no change, which matches what the object holds.

The object needs a moment at which the current values count as the starting point. It cannot work that out from the setters, because an object initializer and the dialog use the same setters and look identical from inside. I therefore add an explicit method, RememberInitialValues, which the caller invokes once the parameters are filled in and before the dialog is served. Counting the first assignment of each property as initial would be more automatic, but it breaks as soon as a caller sets a property twice or leaves one at its default.

I also considered a second set of public properties for results, leaving the present ones as pure input. That would fit the by-ref design badly: the service already writes into the existing properties and callers already read from them, so both sides would have to move together. Comparing against remembered values leaves every current property exactly where it is, with the same accessors and defaults.

For the storage I take four private fields for the compared values and one for whether they were recorded. Cloning the whole object would be shorter to write, but it would also copy the groups reference, the caption and both password strings, none of which is compared. KeepPassword already carries the user's answer about the password itself, so I leave the password out of this feature.

The case that needs most care is a caller that reads one of the new properties without having recorded anything. Returning false would be the worst answer, since that caller would skip saving something the user did choose. Throwing is possible, but a property getter that throws is unpleasant in a debugger and in any code that enumerates properties. I let everything count as changed when there is no starting point. That leads to saving all settings, which is the only safe thing a caller can do with the object today.

A new user gets the same treatment for a different reason. There is no stored group or validity to compare with, so a value the user left at its suggestion still has to be saved. With IsAddingNewUser true, DaysValid 90 before and 90 after, DaysValidChanged is true even if the initial values were recorded. Both conditions live in one private property, CountsAsChanged, so the three public ones cannot drift apart. It also means these answers say nothing about whether the dialog was confirmed; a caller still has to look at the dialog's outcome first.

SelectedGroup has its own wrinkle. Its comment allows both null and empty for no initial group, so the two must compare as equal. With null recorded and an empty string written back, a plain comparison would claim a change; mapping null to string.Empty on both sides gives false. Going from null to "Service" still gives true. The comparison is otherwise exact, so "service" and "Service" are different groups here, because nothing on this class suggests that group names ignore case.

The two password flags I report together as FlagsChanged, because UserCanChangeFlags already treats them as one unit that the user either may or may not alter. The comment on that property still speaks of flags specified through in/out parameters, which a parameter object does not have. Since the new property depends on knowing which flags are meant, I name UserCanChangePassword and UserMustChangePassword there instead. The class summary also gains a sentence that the initial values are overwritten and how to compare afterwards.

Tests should pin down that nothing reports a change directly after recording for an existing user, that altering each setting flips only its own property, and that either flag alone is enough for FlagsChanged. They should also cover null against empty for the group, an object with nothing recorded, and a new user with untouched values. Finally, a second call to RememberInitialValues should replace the starting point, so an object reused for another round compares with the latest recorded values.

@@ -7,10 +7,18 @@
     /// Parameter bag for IX509UIService5.ServeUserConfigurationDialog, passed by ref so the dialog
     /// can write the chosen values back into the same object instead of the long out-parameter
     /// lists of the older overloads.
+    /// The initial values are overwritten that way. Call <see cref="RememberInitialValues"/> before the
+    /// dialog is served to be able to find out afterwards which settings the user has changed.
     /// </summary>
     [ReleasedClass]
     public class X509UiServiceUserConfigurationDialogParameters
     {
+        private bool _hasInitialValues;
+        private bool _initialUserCanChangePassword;
+        private bool _initialUserMustChangePassword;
+        private string _initialSelectedGroup;
+        private int _initialDaysValid;
+
         /// <summary>
         /// The name of the user that is to be edited;
         /// may be null if a new user is added to the project
@@ -39,7 +47,7 @@
 	    /// true if the user may change the flags for password change requirement etc.;
 	    /// 
 	    /// false indicates that the user is not allowed to change these flags. In this case the flags specified
-	    /// through the in/out parameters are immutable.
+	    /// in UserCanChangePassword and UserMustChangePassword are immutable.
 	    /// </summary>
 	    public bool UserCanChangeFlags { get;set;}
 	
@@ -61,6 +69,20 @@
 	    /// Indicates if the user must change the comparison password on the next login.
 	    /// </summary>
 	    public bool UserMustChangePassword { get;set;}
+
+	    /// <summary>
+	    /// Indicates if UserCanChangePassword or UserMustChangePassword differs from its initial value.
+	    /// Always true for a new user or if no initial values have been remembered.
+	    /// </summary>
+	    public bool FlagsChanged
+	    {
+	        get
+	        {
+	            return CountsAsChanged
+	                || UserCanChangePassword != _initialUserCanChangePassword
+	                || UserMustChangePassword != _initialUserMustChangePassword;
+	        }
+	    }
 	
 	    /// <summary>
 	    /// Contains an initial value for the new password, e.g. according to some policy etc.
@@ -76,11 +98,29 @@
 	    /// Initially selected group of the user, may be null or empty.
 	    /// </summary>
 	    public string SelectedGroup { get;set;}
+
+	    /// <summary>
+	    /// Indicates if SelectedGroup differs from its initial value; null and empty are considered equal.
+	    /// Always true for a new user or if no initial values have been remembered.
+	    /// </summary>
+	    public bool SelectedGroupChanged
+	    {
+	        get { return CountsAsChanged || (SelectedGroup ?? string.Empty) != (_initialSelectedGroup ?? string.Empty); }
+	    }
 	    
 	    /// <summary>
 	    /// Amount of days the password is set to automatically expire.
 	    /// </summary>
 	    public int DaysValid { get;set;}
+
+	    /// <summary>
+	    /// Indicates if DaysValid differs from its initial value.
+	    /// Always true for a new user or if no initial values have been remembered.
+	    /// </summary>
+	    public bool DaysValidChanged
+	    {
+	        get { return CountsAsChanged || DaysValid != _initialDaysValid; }
+	    }
 	    
 	    /// <summary>
 	    /// If set to true, the "keep old password" option will be checked initially
@@ -96,5 +136,27 @@
         /// The password policy including the regular expression for the size and kind of characters the password may contain.
         /// </summary>
         public IRuntimePasswordPolicy RuntimePasswordPolicy { get; set; }
+
+        /// <summary>
+        /// Remembers the current flags, group and validity as the initial values that FlagsChanged,
+        /// SelectedGroupChanged and DaysValidChanged compare with. To be called after the parameters
+        /// have been filled in and before the dialog is served; a further call replaces the values.
+        /// </summary>
+        public void RememberInitialValues()
+        {
+            _initialUserCanChangePassword = UserCanChangePassword;
+            _initialUserMustChangePassword = UserMustChangePassword;
+            _initialSelectedGroup = SelectedGroup;
+            _initialDaysValid = DaysValid;
+            _hasInitialValues = true;
+        }
+
+        /// <summary>
+        /// True if there is nothing to compare with, so that every setting has to be treated as changed
+        /// </summary>
+        private bool CountsAsChanged
+        {
+            get { return IsAddingNewUser || !_hasInitialValues; }
+        }
     }
 }
